What a mission pays can only be learned by finishing it: the stars and rewards are worked out while they are being handed over. The menu cannot tell a player what one, two or three stars would bring on a mission, and a running level cannot say what the current souls are worth or how many a given star needs.

Make these figures available in advance. They must respect stars already recorded and hard mode, using the player's current choice for missions not yet started. Asking must grant and record nothing, and what finished missions pay and announce must stay exactly the same.

MissionComplete does three jobs in one pass. It turns souls into stars, it turns stars into gold, dust, crystals and a module, and it grants and announces the result. The intermediate values live in private instance fields that are cleared on entry and overwritten on the way. There is no point at which anyone can ask for the middle part alone, because it only runs when "end_game_event" arrives, and by the end of that run the player has been paid.

That is the actual gap. The rules for a payout are not trivial: first-time tiers, a separate gold amount for repeats, a star factor and a hard mode factor. A menu that wants to show them would have to copy the rules, and the copy would drift the first time someone tunes a number. I want one calculation that serves both the forecast and the real settlement, so that what is promised and what is paid cannot differ.

So I pull the calculation out into a private method that takes a mission, a star count and a hard mode flag, and returns a small result object. MissionComplete then only grants and broadcasts what that object holds. The private reward fields lose their purpose and go away, which also removes the need to clear them against leftovers from an earlier mission: every calculation starts with a fresh object whose amounts are zero and whose module is empty.

The alternative that the present code suggests is to keep the fields and add a flag that skips the granting. I don't want that. A forecast asked for in the menu would overwrite the same fields that a settlement uses, and a forgotten flag would pay out real currency. With a returned object, the method that computes has no call that grants anything, so a question cannot turn into a payment.

Hard mode needs care. The class keeps its own copy, taken from PlayerDataHolder when LoadMission runs. For the level in progress that copy is right, and it is what MissionComplete uses today. For a mission still being considered in the menu it may be stale, since it reflects the last mission loaded. I therefore offer two entry points: the menu one reads the player's current setting, and the in-level one uses the copied flag. Guessing from whether the mission equals the loaded one would fail when a player returns to the menu, toggles hard mode and looks at the same mission again.

The menu question returns all three results in order, one star first, because a mission panel most likely wants to show them together. MissionDescription already passes its own mission to LoadMission, so it holds the object that this question needs. Wiring up the display is separate work in the views; this class only has to supply the figures.

The in-level question takes the same pair as the event, maximum souls and earned souls, rather than reading the maximum from the mission. The two are probably equal, but the settlement trusts the pair it receives, and I want the forecast to be the very call that the settlement makes. MissionComplete asks for its own result that way before it grants anything.

Souls needed for a star are the awkward part. The thresholds are float comparisons against 0.4 and 0.9 of the maximum, and a separately rounded formula could disagree with them by one soul where a product lands on a whole number. Instead I count up from one soul until the existing comparison reports enough stars. Soul counts are probably small, so the loop is cheap, and it agrees with the settlement by construction. It always ends, because the request is capped at three stars and any count at or above 90% of the maximum earns three.

Take a maximum of 24. The limits are 9.6 and 21.6, so one star needs 1 soul, two need 10 and three need 22. Today 22 souls pass both comparisons and give three stars, and the extracted comparison gives the same. With a maximum of 1, a single soul clears both limits and earns three stars at once, so the answer is 1 for every star; that is odd to look at but true to the rules. Zero or fewer stars need no souls.

For the amounts, take a mission with FirstGold 100, no recorded stars, a three-star result and hard mode with a factor of 2. The present lines set gold to 100, scale it to 120 and then to 240, and add dust, crystals and the first module. The new calculation takes the same steps with the same truncation after each factor and arrives at 240 with the same extras. The difference is that the menu can now read that 240 before the level is played.

Now a repeat: one recorded star, SecondGold 60, and 12 of 24 souls in normal mode. Today the result is two stars, dust stays zero, the crystals are granted because the second tier is new, and gold becomes 60 with no star factor. The new branch picks SecondGold directly when at least one star is recorded. The outer check that the new stars exceed the recorded ones can be dropped, since each tier's own pair of conditions already implies it: a tier is only new when the result reaches it and the record does not.

The cases that pay nothing must survive too. With zero stars the present code neither reads the recorded stars nor grants, yet still broadcasts the result; without PlayerDataHolder it broadcasts the stars with empty rewards; without a mission it sends nothing. The calculation returns an object that carries only the stars in all three cases, and the outer conditions in MissionComplete keep deciding what is granted and sent. The empty module name still means no module.

Listeners should notice nothing. "level_complite" still carries the stars and then gold, dust, crystals and module in that order, as plain values in an object array rather than the new object, because receivers probably cast by position. The grants also keep their order, and the mission's stars are recorded after them. The recorded stars are read before that final step, which matters: a forecast asked for after settlement rightly describes a repeat.

Tests should pin the forecast against the settlement: for every recorded count from 0 to 3 and every earned count from 0 to 3, in both modes, the forecast taken just before the event must equal the broadcast values. They should also check that asking twice leaves the player's gold, dust, crystals, modules and recorded stars alone, that the menu forecast follows a hard mode toggle without a mission being loaded, and that one soul fewer than the stated requirement earns fewer stars for a maximum such as 24. A maximum of 1 deserves its own case, because there zero souls is the only lower result.

@@ -3,8 +3,9 @@
  * menu into the level, and settles rewards when the level ends. LoadMission copies hard mode from
  * PlayerDataHolder and rebuilds the prototypes, either as a fixed loadout for the final level or
  * from the player's saved prototypes. It then announces encyclopedia entries and loads the loading
- * scene. When "end_game_event" arrives, MissionComplete turns the soul count into stars, works out
- * gold, dust, crystals and a module, grants them through PlayerDataHolder and broadcasts the
+ * scene. BuildReward works out the gold, dust, crystals and module of a result without granting
+ * them, so the menu and the level can ask for a forecast. When "end_game_event" arrives,
+ * MissionComplete takes the same figures, grants them through PlayerDataHolder and broadcasts the
  * result. Most getters read mission, so a mission must be loaded first.
  */
 using System.Collections.Generic;
@@ -23,6 +24,18 @@
     /// prototypes.
     /// </summary>
     private const int IndexOfFinalLevel = 40;
+
+    private const int MaxStars = 3;
+    /// <summary>
+    /// Shares of the level's souls from which a result earns two and three stars.
+    /// </summary>
+    private const float TwoStarsSoulShare = 0.4f;
+    private const float ThreeStarsSoulShare = 0.9f;
+    /// <summary>
+    /// Gold factors by stars. A two-star result leaves the gold as it is.
+    /// </summary>
+    private const float OneStarGoldFactor = 0.9f;
+    private const float ThreeStarsGoldFactor = 1.2f;
 
     public bool HardModIsActiv = false;
     public float HardHpFactor = 3;
@@ -43,17 +56,17 @@
     /// </summary>
     public List<Prototype> prototypes = new List<Prototype>();
 
-    //transfer data
-    private int stars = 0;
-    private int crystal = 0;
-    private int gold = 0;
-    private int dust = 0;
-    /// <summary>
-    /// Stars already recorded for the mission before this result. MissionComplete reads it to
-    /// decide which first-time rewards apply.
-    /// </summary>
-    private int playerStars = 0;
-    private string module = string.Empty;
+    /// <summary>
+    /// What one result of a mission pays. An empty Module means no module reward.
+    /// </summary>
+    public class MissionReward
+    {
+        public int Stars = 0;
+        public int Gold = 0;
+        public int Dust = 0;
+        public int Crystals = 0;
+        public string Module = string.Empty;
+    }
 
     private static Dictionary<string, int> atq;
 
@@ -367,6 +380,29 @@
     }
 
     /// <summary>
+    /// Fewest souls that earn at least the wanted stars in a level with the given maximum. A
+    /// maximum of 24 gives 1, 10 and 22 for one, two and three stars. More than three stars count
+    /// as three.
+    /// </summary>
+    public int GetSoulsForStars(int maxSoul, int wantedStars)
+    {
+        if (wantedStars <= 0)
+        {
+            return 0;
+        }
+
+        wantedStars = Mathf.Min(wantedStars, MaxStars);
+        // Counting up through CountStars keeps the answer equal to what the level end decides,
+        // without a second rounding of the shares.
+        var soul = 1;
+        while (CountStars(maxSoul, soul) < wantedStars)
+        {
+            soul++;
+        }
+        return soul;
+    }
+
+    /// <summary>
     /// In hard mode the start energy is scaled and truncated. With the default factor of 3, 50
     /// gives 150; with a factor of 1.5, 15 gives 22.
     /// </summary>
@@ -386,6 +422,30 @@
     }
 
     /// <summary>
+    /// What the mission would pay now for one, two and three stars, in that order. It need not be
+    /// loaded, so hard mode comes from the player's current choice and not from the last load.
+    /// </summary>
+    public List<MissionReward> GetMissionForecast(Mission missionData)
+    {
+        var hardMode = PlayerDataHolder.Link != null && PlayerDataHolder.Link.HardModIsActiv;
+        var forecast = new List<MissionReward>();
+        for (int i = 1; i <= MaxStars; i++)
+        {
+            forecast.Add(BuildReward(missionData, i, hardMode));
+        }
+        return forecast;
+    }
+
+    /// <summary>
+    /// What the loaded mission would pay if it ended with these souls. MissionComplete settles
+    /// with the same figures.
+    /// </summary>
+    public MissionReward GetResultForecast(int maxSoul, int soul)
+    {
+        return BuildReward(mission, CountStars(maxSoul, soul), HardModIsActiv);
+    }
+
+    /// <summary>
     /// Returns null for an index at or beyond the list's count, or for a null slot.
     /// </summary>
     public Prototype GetPrototype(int index)
@@ -399,123 +459,102 @@
     }
 
     /// <summary>
+    /// Stars by the share of souls earned: none gives 0, under 40% gives 1, under 90% gives 2, and
+    /// the rest gives 3.
+    /// </summary>
+    private static int CountStars(int maxSoul, int soul)
+    {
+        if (soul == 0)
+            return 0;
+
+        if (soul < maxSoul * TwoStarsSoulShare)
+            return 1;
+
+        return soul < maxSoul * ThreeStarsSoulShare ? 2 : MaxStars;
+    }
+
+    /// <summary>
+    /// Works out a reward without granting or recording anything. Zero stars, no mission or no
+    /// player data pay nothing.
+    /// </summary>
+    private MissionReward BuildReward(Mission missionData, int stars, bool hardMode)
+    {
+        var reward = new MissionReward { Stars = stars };
+        if (missionData == null || PlayerDataHolder.Link == null || stars <= 0)
+            return reward;
+
+        // First-time rewards apply only to tiers above the recorded stars. A repeat clear always
+        // pays SecondGold, even when it also reaches a new tier.
+        var recordedStars = PlayerDataHolder.Link.GetMissionStarsByLevel(missionData.Level);
+        if (recordedStars < 1)
+        {
+            reward.Dust = missionData.Dust;
+            reward.Gold = missionData.FirstGold;
+        }
+        else
+        {
+            reward.Gold = missionData.SecondGold;
+        }
+
+        if (stars > 1 && recordedStars < 2)
+            reward.Crystals = missionData.Crystals;
+
+        if (stars > 2 && recordedStars < 3 && missionData.modules.Count > 0)
+            reward.Module = missionData.modules[0];
+
+        // факторы
+        if (stars == 1)
+            reward.Gold = (int)(reward.Gold * OneStarGoldFactor);
+        else if (stars == MaxStars)
+            reward.Gold = (int)(reward.Gold * ThreeStarsGoldFactor);
+
+        // Hard mode multiplies after the star factor. A first three-star clear with FirstGold 100
+        // gives 120, then 240 with the default factor of 2.
+        if (hardMode)
+            reward.Gold = (int)(reward.Gold * HardGoldFactor);
+
+        return reward;
+    }
+
+    /// <summary>
     /// Handler for "end_game_event", which passes the level's maximum and earned souls. The reward
-    /// fields are cleared first so values from an earlier mission are never reported.
+    /// is worked out before anything is granted or recorded.
     /// </summary>
     void MissionComplete(int maxSoul, int soul)
     {
-        gold = 0;
-        crystal = 0;
-        dust = 0;
-        module = string.Empty;
-        
-        // Stars come from the share of souls earned: none gives 0, under 40% gives 1, under 90%
-        // gives 2, and the rest gives 3. With maxSoul 20 the limits are 8 and 18, so 7 souls give
-        // 1 star, 12 give 2 and 18 give 3.
-        if (soul == 0)
-        {
-            stars = 0;
-        }
-        else
-        if (soul < maxSoul * 0.4f)
-        {
-            stars = 1;
-        }
-        else
-            if (soul < maxSoul * 0.9f)
-        {
-            stars = 2;
-        }
-        else
-        {
-            stars = 3;
-        }
+        var reward = GetResultForecast(maxSoul, soul);
 
 
         if (mission != null)
         {
             // With zero stars nothing is granted or recorded, though the result is still broadcast
             // below.
-            if(PlayerDataHolder.Link != null && stars > 0)
-            {
-                 playerStars = PlayerDataHolder.Link.GetMissionStarsByLevel(mission.Level);
-                // First-time rewards apply only to tiers newly reached. Crossing into one star
-                // gives dust and FirstGold, into two stars gives crystals, and into three stars
-                // gives the mission's first module.
-                if (stars > playerStars)
+            if(PlayerDataHolder.Link != null && reward.Stars > 0)
+            {
+                if (reward.Gold > 0)
+                    PlayerDataHolder.Link.AddGoLd(reward.Gold);
+
+                if (reward.Crystals > 0)
+                    PlayerDataHolder.Link.AddCrystals(reward.Crystals);
+
+
+                // An empty module name means no module reward.
+                if(reward.Module != string.Empty)
                 {
-                    if(stars>0 && playerStars< 1)
-                    {
-                        dust = mission.Dust;
-                        gold = mission.FirstGold;
-
-                    }
-
-                    if (stars > 1 && playerStars < 2)
-                    {
-                        crystal = mission.Crystals;
-
-                    }
-
-                    if (stars > 2 && playerStars < 3)
-                    {
-                        module = mission.modules.Count > 0 ? mission.modules[0] : string.Empty;
-
-                    }
+                    PlayerDataHolder.Link.AddModule(reward.Module, 1, true);
                 }
 
-                // A repeat clear replaces any gold with SecondGold, even when it also reached a
-                // new tier.
-                if (playerStars > 0 && stars > 0)
-                {
-                    gold = mission.SecondGold;
-
-                }
-
-                // факторы
-                if (stars == 1)
-                {
-                    gold = (int)(gold * 0.9f);
-                }
-                else
-                {
-                    if (stars == 3)
-                    {
-                        gold = (int)(gold * 1.2f);
-                    }
-                }
-                
-                // Hard mode multiplies after the star factor. A first three-star clear with
-                // FirstGold 100 gives 120, then 240 with the default factor of 2. A one-star
-                // repeat with SecondGold 50 gives 45.
-                if(HardModIsActiv)
-                {
-                    gold =(int)(gold * HardGoldFactor);
-                }
-                if (gold > 0)
-                    PlayerDataHolder.Link.AddGoLd(gold);
-
-                if (crystal > 0)
-                    PlayerDataHolder.Link.AddCrystals(crystal);
-
-
-                // An empty module name means no module reward.
-                if(module != string.Empty)
-                {
-                    PlayerDataHolder.Link.AddModule(module, 1, true);
-                }
-
-                if (dust > 0)
-                    PlayerDataHolder.Link.AddDust(dust);
+                if (reward.Dust > 0)
+                    PlayerDataHolder.Link.AddDust(reward.Dust);
 
 
                 //запись в плеер дату данных миссий и слудующей миссии
-                PlayerDataHolder.Link.MissionComlite(mission.Level, stars);
+                PlayerDataHolder.Link.MissionComlite(mission.Level, reward.Stars);
             }
 
             // Sends the stars and the rewards in the order gold, dust, crystals, module, then the
             // mission. Both broadcasts go out whenever a mission is set, even at zero stars.
-            Messenger<int, object[]>.Broadcast("level_complite", stars, new object[] { gold, dust, crystal, module }, MessengerMode.DONT_REQUIRE_LISTENER);
+            Messenger<int, object[]>.Broadcast("level_complite", reward.Stars, new object[] { reward.Gold, reward.Dust, reward.Crystals, reward.Module }, MessengerMode.DONT_REQUIRE_LISTENER);
             Messenger<Mission>.Broadcast("MissionVicory", mission, MessengerMode.DONT_REQUIRE_LISTENER);
         }      
     }
